The signing tests only prove that a signature made by the right token verifies with that token's own certificate. They do not check that a login on one token leaves the other token on the same driver unable to sign. They do not check that signing is refused again after logout, that a signature fails for altered data or for the other token's certificate, or that signing the same data twice gives the same bytes. A key mix-up between the two tokens, or a stale login, could slip through unnoticed. The suite should pin all of these down.

Signing is covered today by SignsWithTheCardKeyOnlyWhenLoggedIn. It checks three things. SignData throws InvalidOperationException before any login. It throws ArgumentException for empty data after login. Then, for the "cert" and "data" tokens in turn, it logs in, signs Prescription and verifies the result with RSA PKCS#1 over SHA-256 against that signer's own certificate. That proves a matching key signed. It does not prove the two tokens use different keys. If both tokens somehow signed with the same key, each signature would still verify against its own certificate whenever the certificates shared that key. The positive check alone cannot catch that.

The header comment promises that signing "must need a login". The suite tests that only in the state before the first login. Two other states matter. One is after LogoutAndCloseSession. The logout test checks IsLoggedIn there but never tries to sign. The other is a login on the neighbouring token. The logout test already shows that login is tracked per token: after logging into "cert", IsLoggedIn on "data" is false. Nothing checks that SignData follows the same rule. A manager that guarded signing with a global flag instead of a per-token one would pass every current test.

I want new checks that rest on behaviour the file already states. After logout, SignData on "cert" should throw InvalidOperationException, the same exception the pre-login case throws. In the signing test, after logging into "cert" only, SignData on the "data" certificate should also throw InvalidOperationException. That follows from the per-token IsLoggedIn result, since the manager probably decides whether signing is allowed from the same tracked state. Both checks reuse the exception type already asserted. They invent no new contract.

For cross-checking keys, I collect each signer's signature into a dictionary keyed by TokenLabel inside the loop. After the loop, I assert that the "cert" signature does not verify with the "data" certificate, and the other way round. I collect the signatures rather than signing again after the loop on purpose. The manager exposes a single LogoutAndCloseSession, so it probably holds one session at a time, and logging into "data" may end the "cert" login. Signing "cert" again after the loop could then throw for a reason unrelated to what I am testing. The two tokens probably hold separately generated keys, since the "data" token even carries a second key beside its own. That is what makes the negative check meaningful.

The verification call is long and will now appear several times. I pull it into a private static Verifies helper next to OnToken. It takes the signer, the data and the signature, and uses exactly the scheme the existing assertion uses: GetRSAPublicKey().VerifyData with SHA-256 and Pkcs1 padding. The loop's own assertion then goes through the helper. Its comment about proving the paired key did the signing stays, because it still holds.

Determinism and data binding belong in a new Fact of their own, since they say something about a single signer, not about the pair. With PKCS#1 v1.5 padding there is no random part. So signing Prescription twice with the "cert" key must give identical byte arrays, and Assert.Equal on two byte arrays compares element by element. This also shows that the manager can sign more than once within one login, which the current tests never exercise. If the mechanism were ever switched to a randomized padding, this test would fail loudly. That is the right outcome, because the verification in the other test would also need to change.

For data binding, I clone Prescription before flipping a bit, since it is a shared static readonly array and mutating it would corrupt the other tests. Prescription is the UTF-8 encoding of "e-reçete". Its first byte is 0x65 ('e'). XOR with 1 gives 0x64 ('d'), so the altered data reads "d-reçete". The original signature over "e-reçete" must then fail to verify against the altered bytes. A fresh signature over the altered bytes must verify against them and must differ from the original. Under the present code, none of these assertions exists, so a verifier that ignored the data, or a manager that cached one signature, would go unnoticed. With the new code, each of them fails.

I considered testing the other lifecycle edges, such as signing after Dispose. The file only states that listing is empty after Dispose, not what SignData does then, so asserting an exception type there would be a guess. I leave it out. The same goes for any message text on the new refusal paths. I assert only the exception type, as the existing pre-login check does.

The header comment describes what signing must satisfy, so it has to grow to mention that the login must be on the signer's own token, that the result is repeatable, and that it fails against altered data or the other token's certificate. The loop keeps logging each signer in before signing. The "data" certificate is now fetched once into a local before the loop. This lets the refusal check and the loop use the same object, and it still keeps the single-entry guarantee that OnToken provides.

The example values are these. After TryLogin on "cert", SignData(data, Prescription) is today never called. With the new code it must throw InvalidOperationException. Signing Prescription twice on "cert" must give equal arrays. Verifies(cert, "d-reçete" bytes, first) must be false, while a signature over "d-reçete" verifies and is not equal to the first one. The existing assertions all stay, apart from the loop's verification now going through Verifies.

@@ -2,8 +2,9 @@
  * Runs Pkcs11Manager against the two SoftHSM tokens from the shared fixture. It covers listing
  * from padded, duplicate, blank and missing driver paths. It also covers login with right and
  * wrong PINs, a null certificate, an unknown driver and an unknown slot, followed by logout and
- * disposal. Signing must need a login and non-empty data, and its result must verify with the
- * certificate's public key.
+ * disposal. Signing must need a login on the signer's own token and non-empty data, and its
+ * result must verify with the certificate's public key, be repeatable, and fail to verify against
+ * altered data or the other token's certificate.
  */
 using Net.Pkcs11Interop.Common;
 using Net.Pkcs11Interop.HighLevelAPI;
@@ -25,6 +26,12 @@
     /// </summary>
     private static TokenCertInfo OnToken(Pkcs11Manager manager, string tokenLabel) =>
         manager.ListTokenCertificates().Single(c => c.TokenLabel == tokenLabel);
+
+    /// <summary>
+    /// Checks a signature as RSA PKCS#1 over SHA-256 with the signer's certificate public key.
+    /// </summary>
+    private static bool Verifies(TokenCertInfo signer, byte[] data, byte[] signature) =>
+        signer.Cert.GetRSAPublicKey().VerifyData(data, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
 
     [Fact]
     public void LoadsEachDriverOnceAndListsEveryCertificateOnce()
@@ -104,6 +111,8 @@
         Assert.False(manager.IsLoggedIn(OnToken(manager, "data")));
         manager.LogoutAndCloseSession();
         Assert.False(manager.IsLoggedIn(cert));
+        // Signing after logout needs a new login, just as it does before the first one.
+        Assert.Throws<InvalidOperationException>(() => manager.SignData(cert, Prescription));
 
         manager.Dispose();
         // After Dispose the listing is empty instead of throwing.
@@ -120,17 +129,50 @@
         Assert.Throws<InvalidOperationException>(() => manager.SignData(cert, Prescription));
         Assert.True(manager.TryLogin(cert, SoftHsm.Pin, out _));
         Assert.Throws<ArgumentException>(() => manager.SignData(cert, Array.Empty<byte>()));
+        // The login on the "cert" token does not cover the "data" token on the same driver.
+        var data = OnToken(manager, "data");
+        Assert.Throws<InvalidOperationException>(() => manager.SignData(data, Prescription));
 
         // The "data" token's certificate has no CKA_ID and a second key beside its own, so only
         // the label lookup finds the right key.
-        foreach (var signer in new[] { cert, OnToken(manager, "data") })
+        var signatures = new Dictionary<string, byte[]>();
+        foreach (var signer in new[] { cert, data })
         {
             // Each signer logs into its own token before signing.
             Assert.True(manager.TryLogin(signer, SoftHsm.Pin, out _));
             var signature = manager.SignData(signer, Prescription);
             // Verifying as RSA PKCS#1 over SHA-256 with the certificate's public key proves the
             // key paired with that certificate did the signing.
-            Assert.True(signer.Cert.GetRSAPublicKey().VerifyData(Prescription, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            Assert.True(Verifies(signer, Prescription, signature));
+            signatures[signer.TokenLabel] = signature;
         }
+
+        // Each token holds its own key, so neither signature verifies with the other token's
+        // certificate.
+        Assert.False(Verifies(data, Prescription, signatures["cert"]));
+        Assert.False(Verifies(cert, Prescription, signatures["data"]));
+    }
+
+    [Fact]
+    public void SignaturesAreRepeatableAndBoundToTheSignedData()
+    {
+        using var manager = new Pkcs11Manager(SoftHsm.Module);
+        var cert = OnToken(manager, "cert");
+        Assert.True(manager.TryLogin(cert, SoftHsm.Pin, out _));
+
+        // PKCS#1 v1.5 padding has no random part, so the same key over the same data must give
+        // the same bytes twice.
+        var first = manager.SignData(cert, Prescription);
+        Assert.Equal(first, manager.SignData(cert, Prescription));
+
+        // One flipped bit in the data must break verification, and a signature over the altered
+        // data must verify for it and differ from the original. The shared array is cloned so
+        // the other tests still sign the unchanged text.
+        var altered = (byte[])Prescription.Clone();
+        altered[0] ^= 1;
+        Assert.False(Verifies(cert, altered, first));
+        var second = manager.SignData(cert, altered);
+        Assert.True(Verifies(cert, altered, second));
+        Assert.NotEqual(first, second);
     }
 }
